When the pay SDK has taken the player's money but the server does not report the order as paid, the player sees the same "支付未完成" dialog as someone who cancelled, and may well pay a second time. The calling code also gets just a false for every kind of failure.

Players in that situation should be told that the payment went through but is not confirmed, not to pay again, and what their order number is. Code that starts a payment should optionally be able to learn how it ended and for which order. Existing calls, and what counts as paid, must stay as they are.

PayWithSDK can end in four ways. The server may refuse to open the order, the SDK may come back without a payment, the SDK may pay and the server confirm it, or the SDK may pay and the server report something other than SUCCESS. All four go through OnPayEnd, which takes one bool. By the time it runs, three of the four have been flattened into false, and it has only "支付未完成" to say about them.

For two of those three the text is fair. If no order was opened, or the SDK reports no payment, then nothing has been paid and trying again is the natural next step. For the last one it is misleading. The callback has already passed the `!paid` branch, so the SDK says the money was taken, and only the comparison with SUCCESS fails. Telling that player the payment is incomplete invites a second purchase. That is the case I want to separate.

The cause is that the distinction is lost at the call sites and not inside OnPayEnd. The expression `PaymentStatus.SUCCESS == status` gives the same false that the two earlier exits pass as a literal. So OnPayEnd has to receive the reason itself, and each exit has to name its own. I define a small enum for this, EndReason, with Paid, OrderNotOpened, NotPaid and Unconfirmed. I nest it in Payment because the class sits outside any namespace, and a short top-level name could clash with something else in the program.

The rule for what counts as paid must not move. The status comparison stays exactly where it is and now chooses between Paid and Unconfirmed. OnPayEnd hands onFinish the result of `EndReason.Paid == reason`, which is true in precisely the case where it is true today. Nothing is granted on the new information; it only describes a payment that did not reach a confirmed end.

For callers I considered an overload of PayWithSDK taking a richer callback in place of `Action<bool>`. That would break existing code: the recharge item in the mall passes a bare null as the last argument, and null converts equally well to either delegate type, so the call would become ambiguous. A trailing optional parameter, onEnd, avoids this. The null still binds to onFinish, onEnd defaults to null, and that call compiles unchanged. Changing the type of onFinish itself would be worse, since any handler written for a bool would stop compiling.

The new callback gets the order number along with the reason. A caller holding an unconfirmed payment needs to know which order it concerns, for example to show it on a help screen, and the number is otherwise stored only in a private field. When the server opened no order there is no number to give, and rsp may itself be null in that branch, so I pass an empty string there and do not read rsp. In the later exits rsp has passed the check for a non-empty payment_no, so reading it from the closure is safe.

Take an order that opens with number "A100", where the SDK calls back with paid true and the status is not SUCCESS. Under the present lines OnPayEnd gets false, the dialog reads "支付未完成", and onFinish gets false. Under the new lines the dialog reads "支付已提交,服务器尚未确认,请勿重复支付。订单号:A100", onFinish still gets false, and onEnd, if given, gets Unconfirmed and "A100".

Now take the same order where the player backs out and the SDK calls back with false. Today that shows "支付未完成" and gives onFinish false, and both stay so. The only difference is that onEnd gets NotPaid and "A100". If the status is SUCCESS, no dialog appears before or after, onFinish gets true, and onEnd gets Paid with the same number.

The wording needs some care. A status other than SUCCESS may mean the server is merely behind, or that it gave no usable answer, or perhaps that the order is closed. The text therefore does not promise that the items will arrive or claim that something is being retried, because nothing here asks again by itself. It says that the payment was submitted, that the server has not confirmed it, and that the player should not pay again. The order number is what a support person would probably ask for first.

I also thought about asking the server again a few times before giving up. That might turn some unconfirmed payments into confirmed ones, but it needs a delay between attempts and a decision about which states are worth waiting for, and an immediate repeat would probably get the same answer. It is a separate matter, and even with it there would still be a last attempt that fails and needs an honest message.

Order of effects matters a little. Today the dialog comes first and onFinish after it, and I keep that. onEnd runs last, so a caller using both sees the familiar callback before the detailed one, and the comment on PayWithSDK says so. In OnPayEnd I let the old text be the default branch of the switch, which leaves the two exits where nothing was paid on exactly the dialog they have now.

A test should drive each of the four exits with a faked server reply and SDK result, and pin down the dialog text, the bool and the reason together. The unconfirmed one should check that the order number appears in the text and that onFinish is still false. The refused order should check for an empty number, including with a null response. One more case should call PayWithSDK with null as its final argument, as the mall does, to show that both callbacks may be absent.

@@ -9,7 +9,38 @@
 /// </summary>
 public static class Payment
 {
+    /// <summary>
+    /// How a payment started by PayWithSDK ended.
+    /// </summary>
+    public enum EndReason
+    {
+        /// <summary>
+        /// The SDK paid and the server reports the order as paid.
+        /// </summary>
+        Paid,
+
+        /// <summary>
+        /// The server opened no order, so the SDK was not asked to pay.
+        /// </summary>
+        OrderNotOpened,
+
+        /// <summary>
+        /// The order was opened, but the SDK came back without a payment.
+        /// </summary>
+        NotPaid,
+
+        /// <summary>
+        /// The SDK paid, but the server does not report the order as paid or gives no state.
+        /// </summary>
+        Unconfirmed,
+    }
+
     private const string kPaymentNoKey = "payment_no_{0}";
+
+    /// <summary>
+    /// Shown for EndReason.Unconfirmed; {0} is the order number.
+    /// </summary>
+    private const string kUnconfirmedTips = "支付已提交,服务器尚未确认,请勿重复支付。订单号:{0}";
 
     /// <summary>
     /// The order last started or completed; CheckPaymentOrderStat asks about it.
@@ -18,9 +49,11 @@
 
     /// <summary>
     /// fee is in yuan ("6" or "6.00") and goes to the SDK in fen. onFinish gets true only when the
-    /// SDK paid and the server reports the order as paid.
+    /// SDK paid and the server reports the order as paid. onEnd is called after onFinish and gets
+    /// how the payment ended and the order number, which is empty when no order was opened. Both
+    /// callbacks may be null.
     /// </summary>
-    public static void PayWithSDK(string channel, int paymentId, string fee, string subject, string platform, Action<bool> onFinish)
+    public static void PayWithSDK(string channel, int paymentId, string fee, string subject, string platform, Action<bool> onFinish, Action<EndReason, string> onEnd = null)
     {
         InfoManager.Instance.RPCPaymentStart(channel, platform, paymentId, (rpcRsp) =>
         {
@@ -28,7 +61,7 @@
             if (null == rsp || !rsp.result || string.IsNullOrEmpty(rsp.payment_no))
             {
                 DYLogger.LogError("payment_request_start fail, payment id " + paymentId);
-                OnPayEnd(false, onFinish);
+                OnPayEnd(EndReason.OrderNotOpened, string.Empty, onFinish, onEnd);
                 return;
             }
             _curPaymentNo = rsp.payment_no;
@@ -39,27 +72,43 @@
                 SelvavioSDKHelper.Instance.OnPayFinish = null;
                 if (!paid)
                 {
-                    OnPayEnd(false, onFinish);
+                    OnPayEnd(EndReason.NotPaid, rsp.payment_no, onFinish, onEnd);
                     return;
                 }
                 CheckPaymentOrderStat((status) =>
                 {
-                    OnPayEnd(PaymentStatus.SUCCESS == status, onFinish);
+                    EndReason reason = PaymentStatus.SUCCESS == status ? EndReason.Paid : EndReason.Unconfirmed;
+                    OnPayEnd(reason, rsp.payment_no, onFinish, onEnd);
                 });
             };
             SelvavioSDKHelper.Instance.DoPay((int)(yuan * 100), rsp.payment_info, subject, subject);
         });
     }
 
-    private static void OnPayEnd(bool paid, Action<bool> onFinish)
+    /// <summary>
+    /// Tells the player about any end but a confirmed payment, then calls onFinish and onEnd.
+    /// </summary>
+    private static void OnPayEnd(EndReason reason, string paymentNo, Action<bool> onFinish, Action<EndReason, string> onEnd)
     {
-        if (!paid)
+        switch (reason)
         {
-            UIManager.Instance.ShowDialogTips("支付未完成");
+            case EndReason.Paid:
+                break;
+            case EndReason.Unconfirmed:
+                // the money is probably taken: do not invite the player to pay again
+                UIManager.Instance.ShowDialogTips(string.Format(kUnconfirmedTips, paymentNo));
+                break;
+            default:
+                UIManager.Instance.ShowDialogTips("支付未完成");
+                break;
         }
         if (null != onFinish)
         {
-            onFinish(paid);
+            onFinish(EndReason.Paid == reason);
+        }
+        if (null != onEnd)
+        {
+            onEnd(reason, paymentNo);
         }
     }
 
